The Impuestos catalogue can add and edit rows but cannot delete any. A tax captured by mistake or no longer used stays in the list. The only way around it is to overwrite its Folio and Datos with something else, which leaves a junk row in scpcImpuestos. The screen should let the user delete the row chosen in the grid, after a confirmation, with the same error handling the save has. Delete should only be possible while a row is actually chosen, never while the fields are set up for a new entry.

The form keeps one piece of state, idImpuesto, and everything turns on it. A click on a grid row copies IDImpuesto, Folio and Data into the field and the two text boxes. Nuevo sets idImpuesto to 0 and blanks the boxes. Aceptar validates the folio and data, then runs an INSERT when idImpuesto is 0 and an UPDATE on that id otherwise. The toolbar holds only Nuevo, Cancelar and Aceptar. No code path issues a DELETE against scpcImpuestos, so the catalogue can only grow.

The gap is a missing operation, not a bug in the existing ones. The model the header comment describes already has everything a delete needs. When a row has been clicked, idImpuesto names exactly the row on screen, and 0 means "nothing chosen". So the feature fits the existing flow: a new toolbar button acts on idImpuesto the same way Aceptar's UPDATE branch does.

I want the button to be unusable when there is nothing to delete. That covers the state when the form opens, after Nuevo, and after every save attempt. Aceptar ends by calling toolBtnNuevo_Click, so it lands in the same state. The cleanest way to keep that true is to put the enabling in the two places that already own idImpuesto. dgvImpuestos_CellClick sets toolBtnEliminar.Enabled to idImpuesto != 0 after assigning the id and filling the two boxes. toolBtnNuevo_Click sets it to false alongside resetting the id. The button starts with Enabled = false in InitializeComponent, since the form loads with idImpuesto at 0. Every path that resets the field goes through Nuevo: the explicit button, the end of Aceptar, and the end of the new delete. So the button state cannot drift from the field.

I still keep an explicit idImpuesto == 0 guard at the top of the delete handler. It shows the same informational style of message Aceptar uses for missing fields. It costs a few lines, and it keeps the handler correct even if someone later enables the button from another place.

Deleting is not reversible from this screen, so the handler asks first with a Yes/No MessageBox and returns unless the answer is DialogResult.Yes. I considered putting the folio into the question. But txtFolio may have been edited since the click, and the text would then name a folio that is not the one being deleted. So the question refers to the selected tax, and the row is identified only by idImpuesto.

The database part mirrors Aceptar on purpose. It opens a connection with objFuncionesConexionSQL.doConexionSQL("") and returns quietly when that yields null, because the helper presumably reports its own failure. It builds a parameterised DELETE ... WHERE IDImpuesto = @IDImpuesto, runs it inside a try, and shows a Spanish error with ex.Message in the catch. It closes the connection afterwards either way, and finally calls toolBtnNuevo_Click and cargarImpuestos. Keeping the same shape means the same failure behaviour. A DELETE refused by the server shows "No se pudo eliminar el impuesto." plus the server text and leaves the row in the reloaded grid. That would happen, for example, if another table probably references the tax.

One case Aceptar does not distinguish but a delete should is zero affected rows. If the row was removed elsewhere after the grid was loaded, ExecuteNonQuery returns 0. Reporting "Impuesto eliminado." would then be wrong. So I check the return value and show "El impuesto ya no existe." in that case. The reload that follows drops the stale row from the grid anyway.

Where the button goes: Cancelar and Aceptar are right-aligned with Alignment = ToolStripItemAlignment.Right, and Nuevo sits on the left. Deleting is a record action like Nuevo, not a form-closing one, so Eliminar goes on the left right after Nuevo. In the AddRange array it sits between toolBtnNuevo and toolBtnCancelar. The existing images come from Properties.Resources as toolAgregar, toolCancelar and toolAceptar. I cannot rely on a delete icon existing there, so the button uses ToolStripItemDisplayStyle.Text with the ButtonFace fore colour the right-hand buttons already use. That keeps it readable on the DimGray strip without adding a resource.

Besides the handler and the designer code, the comments have to stay true. The header comment says that after each save attempt the fields are cleared and the grid reloaded. That now also holds for delete attempts. The header should also say what Eliminar does and when it is enabled, since it documents how idImpuesto ties the handlers together. The class summary lists what the screen lets the user do and needs the delete mentioned. The comment above the toolBtnNuevo_Click call in Aceptar says it resets the id and clears the fields. It now also disables Eliminar, and the comment should say so, because that is exactly why a failed save cannot leave the delete button pointing at a row.

Here is a concrete run. Suppose the grid shows a row with IDImpuesto 5, Folio 12, Data "IVA". Today, clicking it sets idImpuesto to 5 and fills the boxes, and the only actions are saving an UPDATE for id 5, starting a new one, or closing. With the change, the same click also enables Eliminar. Pressing it and answering Yes runs DELETE FROM scpcImpuestos WHERE IDImpuesto = @IDImpuesto with @IDImpuesto = 5. ExecuteNonQuery returns 1 and "Impuesto eliminado." appears. idImpuesto goes back to 0, both boxes are blank, Eliminar is disabled again, and the reloaded grid no longer contains folio 12. Answering No leaves everything as it was, with the connection never opened.

The second run starts with the form just opened, or after pressing Nuevo. idImpuesto is 0 and Eliminar is greyed out, so there is nothing to click. If the handler were ever reached in that state, the guard shows "Seleccione un impuesto de la lista." and nothing is sent to the database. A click on the column header has RowIndex -1 and returns early, before idImpuesto or the button state changes. So it neither enables nor disables Eliminar, which is the right behaviour.

Nothing existing changes for callers. The menu keeps creating the form with new frmImpuestos() and gets the same form, just with one more button. Aceptar's validation, queries and messages are untouched. The only difference in its behaviour is the extra Enabled = false that comes through toolBtnNuevo_Click.

A test should pin down a few things. Eliminar is disabled on load, enabled after a row click, and disabled again after Nuevo, after a successful save and after a failed save. Declining the confirmation issues no statement. A confirmed delete of an existing id removes exactly that row and reloads the grid. Deleting an id that no longer exists reports the "ya no existe" message rather than success.

@@ -1,9 +1,10 @@
 /*
  * Lists the rows of scpcImpuestos ordered by Folio and edits one at a time through two text boxes.
  * The field idImpuesto ties the handlers together: a grid click sets it to the clicked row's id,
- * Nuevo resets it to 0, and Aceptar inserts when it is 0 and otherwise updates that id. Every
- * database step opens its own connection and closes it before returning. After each save attempt
- * the fields are cleared and the grid is reloaded.
+ * Nuevo resets it to 0, and Aceptar inserts when it is 0 and otherwise updates that id. Eliminar
+ * deletes that id after a confirmation and is enabled only while idImpuesto is not 0. Every
+ * database step opens its own connection and closes it before returning. After each save or
+ * delete attempt the fields are cleared and the grid is reloaded.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Catálogos -> Impuestos: lista scpcImpuestos (tabla de clsCrearActualizarBD); un renglón
-    /// elegido se edita y Aceptar lo guarda; Nuevo limpia los campos para agregar uno.
+    /// elegido se edita y Aceptar lo guarda, o Eliminar lo borra; Nuevo limpia los campos para
+    /// agregar uno.
     /// </summary>
     public class frmImpuestos : Form
     {
@@ -28,6 +30,7 @@
 
         private ToolStrip toolSubMenuImpuestos;
         private ToolStripButton toolBtnNuevo;
+        private ToolStripButton toolBtnEliminar;
         private ToolStripButton toolBtnCancelar;
         private ToolStripButton toolBtnAceptar;
         private Label lblFolio;
@@ -77,6 +80,8 @@
             idImpuesto = Convert.ToInt32(renglon.Cells["IDImpuesto"].Value);
             txtFolio.Text = renglon.Cells["Folio"].Value.ToString();
             txtData.Text = renglon.Cells["Data"].Value.ToString();
+            // Only a row taken from the grid can be deleted.
+            toolBtnEliminar.Enabled = idImpuesto != 0;
         }
 
         private void toolBtnNuevo_Click(object sender, EventArgs e)
@@ -84,6 +89,7 @@
             idImpuesto = 0;
             txtFolio.Text = "";
             txtData.Text = "";
+            toolBtnEliminar.Enabled = false;
         }
 
         private void toolBtnAceptar_Click(object sender, EventArgs e)
@@ -118,12 +124,48 @@
                 MessageBox.Show("No se pudo guardar el impuesto.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
-            // Reuses the Nuevo handler to set idImpuesto back to 0 and clear the fields, after a
-            // failed save too, so the next Aceptar inserts unless a row is clicked again.
+            // Reuses the Nuevo handler to set idImpuesto back to 0, clear the fields and disable
+            // Eliminar, after a failed save too, so the next Aceptar inserts unless a row is
+            // clicked again.
             toolBtnNuevo_Click(sender, e);
             cargarImpuestos();
         }
 
+        private void toolBtnEliminar_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while idImpuesto is 0; this check keeps the handler safe if
+            // it is ever reached in that state.
+            if (idImpuesto == 0)
+            {
+                MessageBox.Show("Seleccione un impuesto de la lista.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Asked before any connection opens; answering No changes nothing.
+            if (MessageBox.Show("¿Desea eliminar el impuesto seleccionado?", "Impuestos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            SqlConnection conexion = objFuncionesConexionSQL.doConexionSQL("");
+            if (conexion == null)
+                return;
+            SqlCommand comando = new SqlCommand("DELETE FROM scpcImpuestos WHERE IDImpuesto = @IDImpuesto", conexion);
+            comando.Parameters.AddWithValue("@IDImpuesto", idImpuesto);
+            try
+            {
+                // No affected rows means the row was already gone when the grid was last loaded.
+                if (comando.ExecuteNonQuery() == 0)
+                    MessageBox.Show("El impuesto ya no existe.", "Impuestos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Impuesto eliminado.", "Impuestos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo eliminar el impuesto.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
+            // Same reset as after Aceptar: idImpuesto back to 0, fields cleared, Eliminar disabled.
+            toolBtnNuevo_Click(sender, e);
+            cargarImpuestos();
+        }
+
         private void toolBtnCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -133,6 +175,7 @@
         {
             this.toolSubMenuImpuestos = new ToolStrip();
             this.toolBtnNuevo = new ToolStripButton();
+            this.toolBtnEliminar = new ToolStripButton();
             this.toolBtnCancelar = new ToolStripButton();
             this.toolBtnAceptar = new ToolStripButton();
             this.lblFolio = new Label();
@@ -148,7 +191,7 @@
             // 
             this.toolSubMenuImpuestos.BackColor = Color.DimGray;
             this.toolSubMenuImpuestos.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolSubMenuImpuestos.Items.AddRange(new ToolStripItem[] { this.toolBtnNuevo, this.toolBtnCancelar, this.toolBtnAceptar });
+            this.toolSubMenuImpuestos.Items.AddRange(new ToolStripItem[] { this.toolBtnNuevo, this.toolBtnEliminar, this.toolBtnCancelar, this.toolBtnAceptar });
             this.toolSubMenuImpuestos.RenderMode = ToolStripRenderMode.Professional;
             // 
             // toolBtnNuevo
@@ -158,6 +201,15 @@
             this.toolBtnNuevo.Text = "Nuevo";
             this.toolBtnNuevo.ToolTipText = "Nuevo impuesto";
             this.toolBtnNuevo.Click += new EventHandler(this.toolBtnNuevo_Click);
+            // 
+            // toolBtnEliminar
+            // 
+            this.toolBtnEliminar.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolBtnEliminar.Enabled = false;
+            this.toolBtnEliminar.ForeColor = SystemColors.ButtonFace;
+            this.toolBtnEliminar.Text = "Eliminar";
+            this.toolBtnEliminar.ToolTipText = "Eliminar el impuesto seleccionado";
+            this.toolBtnEliminar.Click += new EventHandler(this.toolBtnEliminar_Click);
             // 
             // toolBtnCancelar
             //
